Muting the game has no effect on sound that is already going. If mute is switched on mid-song, the background music keeps playing, and any effect that is still ringing finishes. If the level asked for music while the game was muted, switching mute off later leaves the level silent until something starts the music again. Muting should take effect at once, and unmuting should bring back the music the game asked for, resuming the song where it was cut off when possible. An explicit stop must still stop the music for good.

Today the manager reads GlobalVariables.isMuted only at the moment something asks for sound. PlaySfx returns early when it is set, and PlayGamePlayBG calls music_BGM.Play() only when it is clear. The comment on PlayGamePlayBG already admits the gap: mute is checked only when playback starts, and this method does not stop music that is already playing. StopGamePlayBG ignores mute and always calls music_BGM.Stop(). Nothing else in the class looks at the flag.

So mute is a gate on new requests, not a state the audio follows. There are two visible failures. First, music started while unmuted keeps playing after the player mutes, and one-shots already queued on general_SFX play to the end. Second, a PlayGamePlayBG call made while muted is lost. Nothing records that music was wanted, so unmuting brings nothing back.

The cause is that the class has no memory of what was requested and never sees a change in the flag. GlobalVariables.isMuted is read as a plain boolean and has no change event. The mute toggle probably lives in the menu code, which I would rather not change here. So the fix has to live in this class: remember the music request, notice when mute flips, and react to each flip.

For noticing the flip, I poll in Update. I keep lastMuteState, seeded in Awake from GlobalVariables.isMuted, and compare it each frame. I react only when it differs, so the steady state costs one comparison per frame. Reacting within a frame is instant as far as the player is concerned.

I considered having the menu call into the manager directly when it toggles mute. That would couple every place that writes the flag to this class, and a missed call site would bring the bug back. Polling keeps the audio correct no matter who flips the flag.

For remembering the request, I add isMusicRequested. PlayGamePlayBG sets it to true and StopGamePlayBG sets it to false. PlayGamePlayBG still calls Play only when not muted, so a muted call starts nothing, exactly as now. Its comment changes to say the request is remembered. StopGamePlayBG stays unconditional, and its comment gains a line saying the request is dropped, so a later unmute does not restart music that was deliberately stopped.

When mute switches on, I pause rather than stop the music. Pause keeps the playback position, so a long track resumes mid-song instead of jumping back to the start. A third flag, isMusicPausedByMute, records that the pause came from mute. Without it I could not tell a mute-paused source from one that never started, because a paused source reports isPlaying as false either way. I pause only when music_BGM.isPlaying, so muting during silence sets nothing. In the same step I call general_SFX.Stop(), which cuts every one-shot still ringing on that source. New effects are already blocked by the existing check at the top of PlaySfx.

When mute switches off, I do nothing unless music is requested and the source exists. If the mute flag says I paused it, I clear the flag and call UnPause. Otherwise, if the source is not playing, the request was made while muted and never started, so I call Play. Both PlayGamePlayBG and StopGamePlayBG clear isMusicPausedByMute. A fresh Play or an explicit Stop makes the old pause meaningless, and a stale flag would otherwise make a later unmute call UnPause on a source that has been reset.

Take two example runs. In the first, music is playing and isMuted goes from false to true. Today music_BGM.isPlaying stays true and the song carries on. With the new lines, the next Update sees true differ from the stored false and pauses the source. isPlaying becomes false and isMusicPausedByMute becomes true. When isMuted goes back to false, the next Update unpauses it, and isPlaying is true again at the same position. In the second run, isMuted is true when PlayGamePlayBG is called. Today nothing plays, and clearing mute leaves the level silent. With the new lines, isMusicRequested is true, and the first Update after unmuting calls Play.

There are some edge cases. Update polls every frame and runs even when the sources are unassigned, so ApplyMuteState checks general_SFX and music_BGM for null before touching them. The existing methods still assume music_BGM is set, as they do now. If the component is disabled while mute flips, Update does not run. But lastMuteState still holds the old value, so the change is applied on the first frame after re-enabling. There is also a subtle one with a music clip that does not loop. If the song ends on its own, isMusicRequested stays true, so muting and unmuting afterwards would start it again. Background music here is very likely set to loop, so I accept this rather than track clip ends.

Nothing that callers do today changes. PlaySfx is untouched. PlayGamePlayBG still starts the music only when not muted and does so in the same call, so checking isPlaying straight after it still holds. StopGamePlayBG still stops in the same call. The mixer methods and AudioMixerSnap are untouched, and no public name changes. The only new entry point is Unity's Update, plus a private helper. A harness that never ticks Update sees exactly the old behaviour. The class header comment described music as starting only when not muted and stopping unconditionally, so I rewrite it to describe the pause, resume and forget rules and the cutting of effects on mute.

A test should pin the transitions by ticking Update after setting GlobalVariables.isMuted, which is probably a writable static. It should cover these cases: music playing, then mute and tick, so isPlaying is false; then unmute and tick, so isPlaying is true. PlayGamePlayBG while muted, then unmute and tick, so isPlaying is true. PlayGamePlayBG, StopGamePlayBG, then a mute and unmute cycle, so isPlaying stays false. And a tick with no change in the flag, which leaves everything alone.

@@ -1,9 +1,12 @@
 /*
  * Plays sound effects and background music through two AudioSources and drives an AudioMixer.
  * PlaySfx maps an SFXVAL to one clip and plays it one-shot on general_SFX. It does nothing while
- * GlobalVariables.isMuted is set or when no source is assigned. Music starts only when not muted
- * and stops unconditionally. The mixer's Music parameter can be overridden and cleared, and
- * AudioMixerSnap alternates between the paused and unpaused snapshots.
+ * GlobalVariables.isMuted is set or when no source is assigned. Music remembers whether it was
+ * requested: it starts only when not muted, pauses when mute is switched on mid-song and resumes
+ * (or starts, if it was requested while muted) when mute is switched off. StopGamePlayBG stops it
+ * unconditionally and forgets the request. Switching mute on also cuts effects still ringing on
+ * general_SFX. The mixer's Music parameter can be overridden and cleared, and AudioMixerSnap
+ * alternates between the paused and unpaused snapshots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +40,28 @@
     //Variable
     [Header("Variable Settings")]
     private bool isSnapped = false;
+    // True between PlayGamePlayBG and StopGamePlayBG, whether or not mute let the music start.
+    private bool isMusicRequested = false;
+    // True while music_BGM is paused because mute was switched on in the middle of a song.
+    private bool isMusicPausedByMute = false;
+    // The value of GlobalVariables.isMuted the last time it was applied to the sources.
+    private bool lastMuteState = false;
     // Use this for initialization
     void Awake()
     {
         instance = this;
+        lastMuteState = GlobalVariables.isMuted;
+    }
+
+    void Update()
+    {
+        // Mute is a plain flag with no change event, so poll it once a frame and react only to
+        // transitions. The steady state costs a single comparison.
+        if (GlobalVariables.isMuted != lastMuteState)
+        {
+            lastMuteState = GlobalVariables.isMuted;
+            ApplyMuteState(lastMuteState);
+        }
     }
 
     public void PlaySfx(SFXVAL curSfxVal)
@@ -100,8 +121,10 @@
 
     public void PlayGamePlayBG()
     {
-        // Mute is checked only when playback starts; this method does not stop music that is
-        // already playing.
+        // The request is remembered even while muted, so switching mute off later starts the
+        // music that was asked for. Playback itself still begins only when not muted.
+        isMusicRequested = true;
+        isMusicPausedByMute = false;
         if (!GlobalVariables.isMuted)
         {
             music_BGM.Play();
@@ -111,7 +134,43 @@
     public void StopGamePlayBG()
     {
         // This is not gated by mute, so it stops playback regardless of GlobalVariables.isMuted.
+        // It also drops the request, so switching mute off afterwards does not restart the music.
+        isMusicRequested = false;
+        isMusicPausedByMute = false;
         music_BGM.Stop();
+    }
+
+    private void ApplyMuteState(bool muted)
+    {
+        if (muted)
+        {
+            // One-shots already ringing would otherwise finish after the player muted the game.
+            if (general_SFX != null)
+                general_SFX.Stop();
+
+            // Pause rather than stop so the song resumes where it was cut off.
+            if (music_BGM != null && music_BGM.isPlaying)
+            {
+                music_BGM.Pause();
+                isMusicPausedByMute = true;
+            }
+            return;
+        }
+
+        // Nothing to bring back if no music was asked for or the source is missing.
+        if (!isMusicRequested || music_BGM == null)
+            return;
+
+        if (isMusicPausedByMute)
+        {
+            isMusicPausedByMute = false;
+            music_BGM.UnPause();
+        }
+        else if (!music_BGM.isPlaying)
+        {
+            // The music was requested while muted and never started, so start it now.
+            music_BGM.Play();
+        }
     }
 
     public void ReduceBgVolume()
